In the step control tests, the monitor window and the plug-in's form are closed only by the last two lines of each test. When a check or wait fails earlier, or while the form is still being opened, both windows stay open in the test process. The monitor's node list is static, so a later test can run against what the failed one left behind, and one failure can look like several. Every test that opens these windows should close them however it ends, form first, then monitor, while the stand-in still runs. All existing checks stay as they are.

Four tests here open real windows, and each ends with form.Close() followed by main.Close(). Those two calls are ordinary statements at the bottom of the block, so they run only when everything above them has succeeded. An xunit assertion reports failure by throwing, which means any failing check jumps straight over the cleanup. The only thing protected today is the stand-in, because it sits in a using statement.

The opening helper has the same gap in a less obvious place. It shows the MainForm early, then asserts that the node at address 2 turns up, asserts that the menu item is visible, and asserts that the form becomes idle with rows loaded. If any of those three fails, the monitor is already on screen and the calling test has no form to close. The test body never gets past its own first statement.

What makes this more than untidy is the shared state. Open fetches GlobalData.NodeList by reflection with a null target, so it is a static field, and it writes SelectedNode the same way. The wait accepts the first node with adr1 equal to 2 whose ReadNodeListDone is set. If a monitor from a failed test is still alive, its node may well still satisfy that condition at once, and the next test would then probably select a node belonging to the wrong monitor. Whether a fresh MainForm empties the list still has to be checked, but the tests should not depend on it.

Take the position test as a first example. Suppose typing 3201 into row 1 were accepted, so that the check for 400 fails. Under the present lines the assertion throws, both Close calls are skipped, the using statement disposes the stand-in on COM132, and the two windows remain with nothing answering them. With the new lines the same assertion throws, the session closes the form and then the monitor, and the stand-in goes last. The test still fails for the same reason.

The second example is a failure inside the opening itself. Suppose the node at address 2 never finishes its read in the test on COM99. Today the first Assert.True in Open throws after main.Show(), and the monitor stays open. Under the new arrangement the session already holds the monitor at that point and has no form yet, so it skips the form and closes the monitor. On a passing run both versions close the same two windows in the same order.

I want one object that owns both windows for the length of a test, so I move Open into a small nested Session class that implements IDisposable. Open stores the monitor and the form in the session as soon as each exists, and Dispose closes whatever is there. Nesting it inside the test class lets it go on using the private static helpers Field, Rows and Log without widening their access.

The detail that matters most is where Open is called. If the constructor did the opening, an exception inside it would leave the using statement with no object to dispose, and the failure during opening would leak exactly as it does now. So the constructor stays empty and the test calls session.Open inside the block. I say this in the comment on the class, because folding the two together would look like a harmless simplification to someone reading it later.

Inside Open the order of assignment matters too. Main is set before Show is called, so a failure while showing is covered as well. The form is stored before the final wait for WaitAction to reach 0, which is the wait most likely to time out with both windows open. The steps themselves, from writing the configuration file to clicking the menu entry, keep their present order and their present checks.

There is another way that the test framework suggests: make the test class itself disposable, since xunit creates an instance per test and disposes it afterwards. I decide against it because that disposal happens after the test method has returned, by which time the using statement has already taken the stand-in away. Today the windows close while the stand-in is still running, and closing a monitor whose partner has vanished may behave differently. A try and finally in each of the four tests would keep the order, but it would repeat the same cleanup four times and still miss a failure during opening.

Stacking a second using statement under the first gives the order I want without extra nesting. Disposal runs from the inside out, so the session goes before the stand-in. The test bodies keep their indentation, and the standin variable stays available for the occ and cv commands that two of the tests send.

Dispose has to cope with a partly opened session, so it checks each window for null. I also put the monitor's Close in a finally block, so that an exception from closing the form does not leave the monitor behind. A form in the middle of a save or a cell edit may object to being closed, and I have not established how it reacts, which is one more reason not to let the second close depend on the first.

There is one cost I accept. If Dispose itself throws while an assertion is already on its way out, the later exception hides the earlier one. Swallowing exceptions from Close would avoid that, but it would also hide a form that cannot be closed cleanly, and today such an exception fails a test that is otherwise passing. I prefer to keep that signal and live with the rare double failure.

In the tests themselves little changes. The two that pass the monitor to Log for their failure messages take it from session.Main after opening, so those messages keep their content. The position test and the slot test need the monitor only in order to close it, so they no longer mention it. The bridge test builds its object directly and opens nothing, so it is left alone. The header comment gains a sentence saying who closes the windows.

No new case comes with this. A test of the cleanup would have to fail on purpose inside a session and then look at whether both windows are disposed, and it would need a serial port name of its own or a shared one; which names the stand-in can use still has to be checked. What should be verified by hand is that the four window tests pass as before, and that a deliberately broken assertion in one of them leaves the next one unaffected.

@@ -4,6 +4,8 @@
  * waits until that node's read is done, selects it, clicks the context menu entry, and waits until
  * the form is idle with stops loaded. Each test then clicks cells through ObjectListView's
  * non-public methods and reads back the settings handler's TargetList and turntable config.
+ * The Session of a test closes both windows when its using block ends, whether the test passes or
+ * fails.
  * StandIn answers 'occ' and 'cv' commands on its standard output, which some tests read line by
  * line.
  */
@@ -39,35 +41,65 @@
             return (T)o.GetType().GetField(name, Any).GetValue(o);
         }
 
-        static StepControlForm Open(string port, out MainForm main)
-        {
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserConfig");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "GlobalConfig.bidibc"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Config>"
-                + "<Parameter Name=\"Comport\" Value=\"" + port + "\" /><Parameter Name=\"Baudrate\" Value=\"115200\" />"
-                + "<Parameter Name=\"DirectConnect\" Value=\"1\" /></Config>");
-            main = new MainForm();
-            main.Show();
-            Type gd = typeof(MainForm).Assembly.GetType("BiDiBMonitor.GlobalData");
-            var nodes = (IList)gd.GetField("NodeList").GetValue(null);
-            BiDiBnode bn = null;
-            // The lambda assigns bn while it checks, so the found node is at hand after the wait;
-            // the node must also have finished its node read.
-            Assert.True(StandIn.PumpUntil(() => (bn = nodes.Cast<BiDiBnode>().FirstOrDefault(n => n.adr1 == 2 && n.ReadNodeListDone)) != null));
-            gd.GetField("SelectedNode").SetValue(null, bn);
-            // the node tree's context menu, as a right click on the node opens it
-            var menu = Field<ContextMenuStrip>(main, "contextMenuTree");
-            // The menu is shown first because a ToolStripItem reports Visible as false while its
-            // strip is hidden.
-            menu.Show(main, 10, 10);
-            var item = Field<ToolStripMenuItem>(main, "stepControlToolStripMenuItem");
-            Assert.True(item.Visible);
-            item.PerformClick();
-            menu.Close();
-            StepControlForm form = bn.StepControlForm;
-            // Waits until WaitAction is 0 and the stop list has rows; on timeout the log is shown.
-            Assert.True(StandIn.PumpUntil(() => Field<byte>(form, "WaitAction") == 0 && Rows(form).Count > 0), Log(main));
-            return form;
+        /// <summary>
+        /// The windows one test works with. Open is called inside the using block and not by the
+        /// constructor, so that a check failing half way through it still closes what it has shown.
+        /// </summary>
+        sealed class Session : IDisposable
+        {
+            StepControlForm form;
+
+            public MainForm Main { get; private set; }
+
+            public StepControlForm Open(string port)
+            {
+                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserConfig");
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "GlobalConfig.bidibc"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Config>"
+                    + "<Parameter Name=\"Comport\" Value=\"" + port + "\" /><Parameter Name=\"Baudrate\" Value=\"115200\" />"
+                    + "<Parameter Name=\"DirectConnect\" Value=\"1\" /></Config>");
+                Main = new MainForm();
+                Main.Show();
+                Type gd = typeof(MainForm).Assembly.GetType("BiDiBMonitor.GlobalData");
+                var nodes = (IList)gd.GetField("NodeList").GetValue(null);
+                BiDiBnode bn = null;
+                // The lambda assigns bn while it checks, so the found node is at hand after the
+                // wait; the node must also have finished its node read.
+                Assert.True(StandIn.PumpUntil(() => (bn = nodes.Cast<BiDiBnode>().FirstOrDefault(n => n.adr1 == 2 && n.ReadNodeListDone)) != null));
+                gd.GetField("SelectedNode").SetValue(null, bn);
+                // the node tree's context menu, as a right click on the node opens it
+                var menu = Field<ContextMenuStrip>(Main, "contextMenuTree");
+                // The menu is shown first because a ToolStripItem reports Visible as false while
+                // its strip is hidden.
+                menu.Show(Main, 10, 10);
+                var item = Field<ToolStripMenuItem>(Main, "stepControlToolStripMenuItem");
+                Assert.True(item.Visible);
+                item.PerformClick();
+                menu.Close();
+                form = bn.StepControlForm;
+                // Waits until WaitAction is 0 and the stop list has rows; on timeout the log is
+                // shown.
+                Assert.True(StandIn.PumpUntil(() => Field<byte>(form, "WaitAction") == 0 && Rows(form).Count > 0), Log(Main));
+                return form;
+            }
+
+            /// <summary>
+            /// Closes the form before the monitor it was opened from; either is missing when Open
+            /// failed before reaching it.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (form != null)
+                        form.Close();
+                }
+                finally
+                {
+                    if (Main != null)
+                        Main.Close();
+                }
+            }
         }
 
         static string Log(MainForm main)
@@ -116,9 +148,10 @@
         public void TheStopsAreReadGoTurnsTheBridgeToTheStopAndOccupancyShows()
         {
             using (var standin = new StandIn("COM131"))
-            {
-                MainForm main;
-                StepControlForm form = Open("COM131", out main);
+            using (var session = new Session())
+            {
+                StepControlForm form = session.Open("COM131");
+                MainForm main = session.Main;
                 // Positions are held as strings, so they are parsed before comparing.
                 Assert.Equal(new uint[] { 0, 400, 800, 1600, 2000, 2400 }, Rows(form).Select(r => uint.Parse(r.Position)));
                 Assert.Equal(new[] { false, false, false, true, false, false }, Rows(form).Select(r => r.polarity));
@@ -141,8 +174,6 @@
                 // label.
                 Assert.True(StandIn.PumpUntil(() => Field<Label>(form, "label_Occupancy_1_adr").Text == "(1234), "), Log(main));
                 Assert.Equal("OK section 0 occupied by 1234", standin.Proc.StandardOutput.ReadLine());
-                form.Close();
-                main.Close();
             }
         }
 
@@ -150,9 +181,9 @@
         public void APositionBeyondTheStepsOfATurnIsRefused()
         {
             using (var standin = new StandIn("COM132"))
-            {
-                MainForm main;
-                StepControlForm form = Open("COM132", out main);
+            using (var session = new Session())
+            {
+                StepControlForm form = session.Open("COM132");
                 // 3201 is more than the 3200 steps of a turn, so row 1 keeps 400 in both the item
                 // and its text.
                 EditPosition(form, 1, "3201");
@@ -162,8 +193,6 @@
                 // 3200 is accepted and the rows are sorted again: 400 is replaced, 800 moves up to
                 // row 1, and 3200 ends the list.
                 Assert.Equal(new uint[] { 0, 800, 1600, 2000, 2400, 3200 }, Rows(form).Select(r => r.turntable_target_item.position));
-                form.Close();
-                main.Close();
             }
         }
 
@@ -171,9 +200,10 @@
         public void PolToggledIsWrittenToTheNode()
         {
             using (var standin = new StandIn("COM133"))
-            {
-                MainForm main;
-                StepControlForm form = Open("COM133", out main);
+            using (var session = new Session())
+            {
+                StepControlForm form = session.Open("COM133");
+                MainForm main = session.Main;
                 Click(form, 0, 3);
                 // Pol toggles: row 0 goes from false to true, and row 3, the reversed stop, goes
                 // from true to false.
@@ -191,8 +221,6 @@
                 Assert.Equal("cv 2 100 = 1", standin.Proc.StandardOutput.ReadLine());
                 standin.Command("cv 2 115");
                 Assert.Equal("cv 2 115 = 0", standin.Proc.StandardOutput.ReadLine());
-                form.Close();
-                main.Close();
             }
         }
 
@@ -215,9 +243,9 @@
         public void StopsAreAddedUpToTheSlotsOfTheNode()
         {
             using (var standin = new StandIn("COM99"))
-            {
-                MainForm main;
-                StepControlForm form = Open("COM99", out main);
+            using (var session = new Session())
+            {
+                StepControlForm form = session.Open("COM99");
                 int slots = Field<StepControlSettings>(form, "scSettingsHandler").Turntable.turntable_target.TargetsList.Count;
                 var add = typeof(StepControlForm).GetMethod("New_Click", Any);
                 // n runs from the number of free slots down to 0, which is one click more than
@@ -226,8 +254,6 @@
                 for (int n = slots - Rows(form).Count; n >= 0; n--)
                     add.Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.Equal(slots, Rows(form).Count);
-                form.Close();
-                main.Close();
             }
         }
     }
